The network settings panel checks a new port number only against the other ports changed in the same go. If someone moves the web port onto the number a device already uses for RTSP, apply accepts it and the device is saved with two services on one port. Please have apply refuse an entered port that clashes with a port any selected device will keep, counting only control and audio ports the device really uses. Name both ports, name the device when several are selected, and focus the offending box. Clashes the user did not touch should not block.

The duplicate check works on four numbers: control, RTSP, web and audio. validatePortNumbers fills in a number only when that port has changed, and an unchanged one stays -1. validateThatPortsDiffer then treats anything below one as unknown. So the check answers a narrow question, whether two ports entered together are the same. It never asks whether an entered port is the same as one the device already has and is going to keep.

Take a single device with web port 80 and RTSP port 554, where the user types 554 as the web port. The array becomes -1, -1, 554, -1. The web port is the only known entry, the only one after it is the audio port at -1, and the method returns true. Under the new rule the kept RTSP port counts as 554 for that device, so the RTSP and web entries are equal, the message names those two ports and apply stops.

The -1 itself is not wrong. It is a fair way to say that the user did not enter this port. What goes wrong is that "not entered" is read as "cannot clash". The form cannot settle this alone, because with several devices selected a box may be empty precisely because the devices differ. The kept number has to come from each device, so the comparison has to run once per device.

I considered filling the unchanged entries from the common values and leaving the loop as it is. That works for one device and fails for a mixed selection. With RTSP 554 on one device and 8554 on another there is probably no common number to fill in, so entering 8554 as the web port would still slip through for the second device. Going through the devices one at a time catches it, and it also tells me which device to name.

The comparison among entered ports stays as it is and runs first, so control 8000 with web 8000 gives the same message as today. Only when that passes does validateAgainstDevicePorts work out, per device, the four ports it would end up with: the entered number where there is one, its own number otherwise. It considers only pairs in which exactly one side is entered. Pairs of two entered ports are already dealt with by then.

Limiting it to one entered side matters for pairs of two kept ports as well. If a device already has the same number for two ports and the user changes a third one to something free, refusing would block a harmless edit over something the user did not touch. I leave that situation accepted, and the early exit when no port has changed keeps its meaning too.

Swapping two ports is the case I most want to get right. Web goes from 80 to 554 while RTSP goes from 554 to 80. Comparing entered numbers with the device's present ones would report a clash that will not exist after saving. Because an entered number replaces the device's own before anything is compared, the resulting pair is RTSP 80 and web 554, and the swap goes through.

Control and audio ports need care because not every device uses them. In a mixed selection the user may enter a control port meant for one camera while another has no use for it. For a camera where UsesControlPort or UsesAudioPort is false, that entry becomes -1 whether or not a number was entered, so it cannot clash there. Those two texts can also carry dashes at either end, which applyCommonSettings strips before display. I put the stripping in trimPort and use it in both places, so the check reads the same number the user sees. Text that still does not parse counts as unknown and is not held against the user.

The web port has a twist of its own, since a device holds one number for HTTP and another for HTTPS. When the form has a definite HTTPS choice, that choice decides which of the two the device will use, so the kept number is taken from HttpsPort or HttpPort accordingly. When the checkbox is indeterminate, the device keeps its current WebPort. Without this, entering RTSP 443 while turning HTTPS on for devices with differing HTTPS ports would be compared with the HTTP number and pass.

For the wording I reuse the existing YouCannotUseSamePort text with the same two names in the same order, so no new resource is needed. With several devices selected, that sentence alone would be puzzling, because one of the two numbers may not appear in the form at all. The message therefore starts with the camera's name when more than one device is being edited. Since exactly one port of the pair was entered, there is also one clear box to focus. The check between entered ports has no such single culprit, so its behaviour stays as it is.

Each device's numbers come from a fresh BasicNetworkSettingsValues filled by InitFromSettings, which avoids assuming port properties on the settings object itself. It should only read from the device, and that is worth confirming, because it now also runs during validation. The cost is one small object per selected device on each apply with a changed port, and the first clash ends the loop.

Tests should pin down web 554 against a kept RTSP 554, which must fail with the web box focused, and the swap, which must pass. Two devices with RTSP 554 and 8554 and an entered web port of 8554 should fail and name the second device. A camera without an audio port should accept a web port equal to its unused audio value. A device with an existing duplicate should still accept an unrelated free port, and RTSP 443 together with switching HTTPS on should fail where the device's HTTPS port is 443.

@@ -265,8 +265,8 @@
             xRtspPort.Text = _commonValues.RtspPort;
             // Leading and trailing '-' characters are removed from the control and audio port
             // values before they are shown.
-            xControlPort.Text = _commonValues.ControlPort.Trim(new char[] { '-' });
-            xAudioPort.Text = _commonValues.AudioPort.Trim(new char[] { '-' });
+            xControlPort.Text = trimPort(_commonValues.ControlPort);
+            xAudioPort.Text = trimPort(_commonValues.AudioPort);
 
             xEnableHttps.IsChecked = _commonValues.HttpsEnabled;
 
@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Each port is parsed and range-checked only when it changed; an unchanged port stays -1,
-        /// which validateThatPortsDiffer treats as unknown. Ports must lie in 1 to 65535.
+        /// which tells validateThatPortsDiffer that each device keeps its own port. Ports must lie
+        /// in 1 to 65535.
         /// </summary>
         bool validatePortNumbers()
         {
@@ -616,9 +617,9 @@
         }
 
         /// <summary>
-        /// Duplicates are checked among the ports that are known, meaning they were changed and
-        /// parsed. The first pair found is named in the message. Example: control 8000 and web 8000
-        /// reports the control port and the web port.
+        /// Duplicates are checked among the entered ports first, then between the entered ports and
+        /// those each device keeps. The first pair found is named in the message. Example: control
+        /// 8000 and web 8000 reports the control port and the web port.
         /// </summary>
         bool validateThatPortsDiffer(int controlPort, int rtspPort, int webPort, int audioPort)
         {
@@ -628,12 +629,13 @@
                 return true;
             }
 
-            // The names list matches the ports array by index and is what the duplicate message
-            // uses.
+            // The names and the boxes match the ports array by index; the names are used by the
+            // duplicate messages, the boxes to focus a port that clashes with a kept one.
+            EditBox[] portBoxes = new EditBox[] { xControlPort, xRtspPort, xWebPort, xAudioPort };
             int[] ports = new int[] { controlPort, rtspPort, webPort, audioPort };
             string[] portNames = new string[] { UIText.Get("ControlPort"), UIText.Get("RtspPort"), UIText.Get("WebPort"), UIText.Get("AudioOutputPort") };
 
-            // any port numbers - including the duplicate one - smaller than one mean unknown
+            // Entered ports against each other; a number smaller than one means not entered.
             if (controlPort > 0 || rtspPort > 0 || webPort > 0 || audioPort > 0)
             {
                 // Each known port is compared only with the ports after it. For example, RTSP 554
@@ -655,7 +657,85 @@
                 }
             }
 
+            return validateAgainstDevicePorts(ports, portNames, portBoxes);
+        }
+
+        /// <summary>
+        /// Checks for every device that no entered port equals a port the device keeps. Example: web
+        /// 554 entered for a device with RTSP port 554 reports the RTSP port and the web port.
+        /// </summary>
+        bool validateAgainstDevicePorts(int[] ports, string[] portNames, EditBox[] portBoxes)
+        {
+            foreach (var settings in _modifiableSettings)
+            {
+                int[] devicePorts = getResultingPorts(settings, ports);
+
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    for (int j = i + 1; j < ports.Length; j++)
+                    {
+                        // Two entered ports are compared already, and two kept ports are not part
+                        // of this edit, so exactly one of the pair must be entered.
+                        bool oneEntered = (ports[i] > 0) != (ports[j] > 0);
+
+                        if (oneEntered && devicePorts[i] > 0 && devicePorts[i] == devicePorts[j])
+                        {
+                            string message = UIText.Format("YouCannotUseSamePort", (object)portNames[i], portNames[j]);
+                            if (_modifiableSettings.Count > 1)
+                            {
+                                message = settings.Camera.Name + ": " + message;
+                            }
+
+                            CyvitixMessageBox.ShowErrorText(message);
+                            portBoxes[ports[i] > 0 ? i : j].Focus();
+                            return false;
+                        }
+                    }
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The ports a device would have after the apply, in the order control, RTSP, web, audio; -1
+        /// stands for a port that the device does not use or that is unknown.
+        /// </summary>
+        int[] getResultingPorts(MaintenanceBasicNetworkSettings settings, int[] ports)
+        {
+            BasicNetworkSettingsValues own = new BasicNetworkSettingsValues();
+            own.InitFromSettings(settings);
+
+            // A definite HTTPS choice in the form decides which of its web ports the device uses.
+            string ownWebPort = own.WebPort;
+            if (_currentValues.HttpsEnabled.HasValue)
+            {
+                ownWebPort = _currentValues.HttpsEnabled == true ? own.HttpsPort : own.HttpPort;
+            }
+
+            return new int[]
+            {
+                settings.Camera.UsesControlPort ? enteredOrOwnPort(ports[0], trimPort(own.ControlPort)) : -1,
+                enteredOrOwnPort(ports[1], own.RtspPort),
+                enteredOrOwnPort(ports[2], ownWebPort),
+                settings.Camera.UsesAudioPort ? enteredOrOwnPort(ports[3], trimPort(own.AudioPort)) : -1
+            };
+        }
+
+        int enteredOrOwnPort(int enteredPort, string ownPort)
+        {
+            if (enteredPort > 0)
+            {
+                return enteredPort;
+            }
+
+            int port;
+            return !string.IsNullOrEmpty(ownPort) && MiscUtils.ConvertTextToInt32(ownPort, out port) ? port : -1;
+        }
+
+        string trimPort(string port)
+        {
+            return port.Trim(new char[] { '-' });
         }
 
         /// <summary>
